The second shooting scheme only reads the mouse. On a touch screen it depends on the engine turning touches into mouse events, so the drag does not know which finger started it. A second finger can probably steer or end a drag that another finger began, and a touch the system cancels, for example when the app loses focus, can arm a shot nobody released. Touches should be read directly. The finger that pressed within the drag limit should own the drag until it lifts, and a cancelled touch should disarm the shot. Mouse play must behave exactly as now.

Today Update has a three-way chain on mouse button 0. A press computes the distance from the cursor's world point to this object. If it is at most dragLimit, the press sets trajec.OnHit and notToggled. While the button is held and OnHit is true, each frame recomputes velocity as (transform.position - cursor) * velocityScale and clamps only the radius to dragLimit. It then feeds either Speed and Angle through UpdateTrajectory or VelAddedX and VelAddedY, depending on trajec.Charged. On release with OnHit true, it clears OnHit and sets shootReady from a Physics2D raycast at the release point. Every world position comes from AdjustCurrentClickToCam, which always reads Input.mousePosition.

Nothing in the file knows about fingers. On a phone the scheme probably works only because the engine simulates mouse events from touches, and that simulation gives one cursor position for all fingers. Say the object is at the origin, dragLimit is 3, and one finger drags to (-2, -1). The stored velocity is (2, 1) * velocityScale. If a second finger lands at (4, 4), the simulated cursor probably jumps toward it. The next held frame then stores (-4, -4) * velocityScale and draws the circle at radius 3, because the distance of about 5.66 clamps. When either finger lifts, the shot is armed or not based on a point the player never meant to release on. A touch the system cancels has a related problem: whatever simulated release follows it would run the raycast and could set shootReady to true.

What I want is a drag owned by one pointer. I keep a dragPointer field that holds NoPointer when idle, MousePointer for the mouse, or the fingerId of the touch that pressed inside dragLimit. Finger ids are never negative, so the two constants -1 and -2 cannot collide with a real finger. Only the owner's frames update velocity and radius, and only the owner's release arms the shot. I declare these next to lineSegments, and Start sets dragPointer to NoPointer next to the other resets.

The three mouse bodies hold the logic that the touch path also needs, so I pull them into BeginDrag, ContinueDrag and EndDrag, each taking a screen position. BeginDrag also takes the pointer id. For this AdjustCurrentClickToCam has to stop reading the mouse itself. It becomes AdjustClickToCam and takes the screen position, keeping the same z adjustment and its comment. It is private, so nothing outside the class depends on the old name. The touch position is a Vector2 and converts to the Vector3 parameter implicitly with z at 0, which the helper then overwrites as before.

I considered keeping the two held branches as they are and calling them twice. They already repeat the same four steps, mouse to world, velocity, distance, clamp. The only difference is the last call, so ContinueDrag does the shared part once and then branches on trajec.Charged. The values are identical to today. The charged branch used this.velocity and now uses velocity, which is the same field. The clamp comment moves along, now saying "pointer" instead of "cursor", and its example still holds: a pointer 5 units away with dragLimit 3 gives radius 3 and a velocity of magnitude 5 * velocityScale.

The mouse chain stays in Update with the same if / else-if shape. That matters because GetMouseButton is also true on the press frame, and the else-if means the press frame does not run a held update. The press branch calls BeginDrag only when Input.touchCount is 0. A simulated press from a touch always comes with a touch in the list, so that press is left to the touch code, which knows the finger. The held and release branches now act only when dragPointer is MousePointer, so a simulated hold or release from a finger drag does nothing there.

Touches are handled in a separate HandleTouches that Update calls after the mouse chain and before the circle is rebuilt. That keeps the circle drawn from the radius set in the same frame, as now. I call it every frame instead of choosing between touch and mouse by touchCount. With that either-or choice, a mouse drag on a machine that also has a touch screen would lose its held and release frames whenever any finger rested on the screen, and the drag could stay stuck. Running both is safe because each path only acts for its own owner.

Inside HandleTouches, a Began touch claims the drag only when dragPointer is NoPointer, so a second finger landing on the object mid-drag is ignored. Any other phase counts only when fingerId equals dragPointer. Moved and Stationary continue the drag, since a finger held still must still refresh velocity like a held mouse button. Ended calls EndDrag with the touch's own position, so the raycast tests where that finger lifted. Canceled calls CancelDrag, which clears dragPointer and OnHit and sets shootReady to false without any raycast. A cancelled touch is like a release onto something that blocks the shot: the player did not choose to fire.

If a finger ends and another begins in the same frame, the loop handles the ending first only when it comes first in the list. Otherwise the new finger finds the drag still owned, is ignored, and can press again. That is acceptable and never lets two fingers share a drag.

OnHit is public, and other code may clear it during a drag. Today that stops the held updates and makes the release do nothing, because both check OnHit. To keep that, Update starts by dropping dragPointer back to NoPointer whenever it is set while trajec.OnHit is false. The held and release branches then see no owner, just as they saw OnHit false before. Without that reset, a cleared OnHit would leave a finger owning a drag that no longer exists.

For the mouse, every observable value stays the same. Take the object at the origin with dragLimit 3. A press at (-2, -1) is about 2.24 away, so it begins. Holding there stores velocity (2, 1) * velocityScale and radius about 2.24, and LaunchNormal gives that same velocity. Dragging to (-5, 0) gives radius 3 and velocity (5, 0) * velocityScale. Releasing over empty space leaves ShootReady true and OnHit false. A press at exactly distance 3 still counts as inside because the test stays at most dragLimit, and a press farther out still leaves OnHit alone for the camera to pan. The charged feed still writes velocity times 100 into VelAddedX and VelAddedY.

The header comment describes only the mouse button, so I rewrite it. It now says input comes from the mouse or touches, that the pressing pointer owns the drag until it lifts, and that a cancelled touch leaves ShootReady false. The comment on the raycast moves with it into EndDrag and stays true. The press comment about matching the camera's strictly-greater test moves into BeginDrag unchanged.

Tests should check that the mouse results stay exact: ShootReady true and OnHit false after a release in empty space, the LaunchNormal velocity, the charged line point, the 6.5 * velocityScale charged speed, and the circle at DragLimit after an overlong drag. Touch cases depend on how the tests can fake Input. If they can, I would check three things: a second finger's Began and Moved leave the stored velocity and radius unchanged; only the owner's Ended arms the shot; and a Canceled owner leaves ShootReady false and OnHit false.

@@ -1,11 +1,13 @@
 /*
- * Handles drag input for a second shooting scheme that shows a drag circle. A press within
- * dragLimit of this object sets OnHit on the LineRenderCS2 found among the parent's children and
- * turns the circle on. While the button is held, the script stores a velocity pointing from the
- * cursor to this object, times velocityScale, and a radius clamped to dragLimit. Depending on
- * trajec.Charged, each held frame feeds either Speed and Angle for a parabola or VelAddedX and
- * VelAddedY for a straight line. Release clears OnHit and sets ShootReady, and LaunchCharged and
- * LaunchNormal spawn shots from the stored velocity.
+ * Handles drag input for a second shooting scheme that shows a drag circle. Input comes from the
+ * mouse or from touches. A press within dragLimit of this object sets OnHit on the LineRenderCS2
+ * found among the parent's children and turns the circle on, and the pointer that pressed owns
+ * the drag until it lifts; other fingers can neither steer nor end it. While the owner is held,
+ * the script stores a velocity pointing from the pointer to this object, times velocityScale, and
+ * a radius clamped to dragLimit. Depending on trajec.Charged, each held frame feeds either Speed
+ * and Angle for a parabola or VelAddedX and VelAddedY for a straight line. Release clears OnHit
+ * and sets ShootReady; a touch the system cancels clears OnHit and leaves ShootReady false.
+ * LaunchCharged and LaunchNormal spawn shots from the stored velocity.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     private float radius;
     private int lineSegments;
 
+    // Owner of the current drag: NoPointer when idle, MousePointer for the mouse, or the fingerId
+    // of the touch that pressed within dragLimit.
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+    private int dragPointer = NoPointer;
+
     public float Radius
     {
         get
@@ -93,6 +101,7 @@
         radius = 0;
         lineSegments = 40;
         shootReady = false;
+        dragPointer = NoPointer;
         // 41 points for 40 segments, so the last point, at 360 degrees, lands on the first and
         // closes the circle.
         points = new Vector3[lineSegments + 1];
@@ -104,84 +113,41 @@
 
     void Update()
     {
+        // If something else cleared OnHit mid-drag, the pointer that owned the drag lets go too.
+        if (dragPointer != NoPointer && !trajec.OnHit)
+        {
+            dragPointer = NoPointer;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            var mousePosition = Camera.main.ScreenToWorldPoint(AdjustCurrentClickToCam());
-            Vector3 differenceVec = ClickToPlayer(mousePosition, transform.position);
-
-            float distance = differenceVec.magnitude;
-
-            // A press at exactly dragLimit counts as inside, matching the camera's
-            // strictly-greater test.
-            if (distance <= dragLimit)
-            {
-                trajec.OnHit = true;
-                notToggled = true; //after every press on the draggable area should start the toggle at normal (enable lr always after mouse down stuff)
+            // A touch also raises a mouse press; that press belongs to the touch handling below,
+            // which knows which finger made it.
+            if (Input.touchCount == 0)
+            {
+                BeginDrag(Input.mousePosition, MousePointer);
             }
                        
 
            
         } else if (Input.GetMouseButton(0))
         {
-            if (trajec.OnHit)
-            {
-                if (!trajec.Charged)
-                {
-                    Vector3 mousePosition = Camera.main.ScreenToWorldPoint(AdjustCurrentClickToCam());
-                    velocity = (transform.position - mousePosition) * velocityScale;
-
-                    float distance = Vector3.Distance(transform.position, mousePosition);
-
-                    // Only the drawn radius is clamped; velocity keeps the full drag length.
-                    // Example: a cursor 5 units away with dragLimit 3 gives radius 3 but a
-                    // velocity of magnitude 5 * velocityScale.
-                    if (distance >= dragLimit)
-                    {
-                        distance = dragLimit;
-                    }
-
-                    radius = distance;
-
-                    UpdateTrajectory();
-                }
-                else
-                {
-                    Vector3 mousePosition = Camera.main.ScreenToWorldPoint(AdjustCurrentClickToCam());
-                    this.velocity = (transform.position - mousePosition) * velocityScale;
-                    float distance = Vector3.Distance(transform.position, mousePosition);
-                    if (distance >= dragLimit)
-                    {
-                        distance = dragLimit;
-                    }
-                    radius = distance;
-
-                    trajec.VelAddedX = this.velocity.x*100;
-                    trajec.VelAddedY = this.velocity.y*100;
-                    
-                }
+            if (dragPointer == MousePointer)
+            {
+                ContinueDrag(Input.mousePosition);
             }
            
         } else if (Input.GetMouseButtonUp(0))
         {
-            if (trajec.OnHit)
-            {
-                trajec.OnHit = false;
-
-                // ShootReady ends true only when this raycast from the release point returns no
-                // collider, so a release over a 2D collider leaves the shot unarmed.
-                var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(AdjustCurrentClickToCam()), new Vector3(0, 0, 1));
-                if (hit.collider == null)
-                {
-                    shootReady = true;
-                }
-                else
-                {
-                    shootReady = false; 
-                }
-
-            }
-
-        }
+            if (dragPointer == MousePointer)
+            {
+                EndDrag(Input.mousePosition);
+
+            }
+
+        }
+
+        HandleTouches();
 
         // The circle is rebuilt every frame from the current radius; at radius 0 all points sit on
         // this object's position.
@@ -206,9 +172,42 @@
         }
     }
 
-    Vector3 AdjustCurrentClickToCam()
-    {
-        Vector3 currentClick = Input.mousePosition;
+    // Touches go through here on every frame, whether or not the mouse path ran. A finger only
+    // claims the drag when no pointer owns it, and afterwards only that finger's phases count.
+    void HandleTouches()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (dragPointer == NoPointer)
+                {
+                    BeginDrag(touch.position, touch.fingerId);
+                }
+            }
+            else if (touch.fingerId == dragPointer)
+            {
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                {
+                    ContinueDrag(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    EndDrag(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    CancelDrag();
+                }
+            }
+        }
+    }
+
+    Vector3 AdjustClickToCam(Vector3 screenPosition)
+    {
+        Vector3 currentClick = screenPosition;
         currentClick.z = -Camera.main.transform.position.z; //because the default z will be 0, and when converting screen to world point, the Z is 0 when transforming back to world point
         return currentClick;
     }
@@ -216,6 +215,79 @@
     Vector3 ClickToPlayer(Vector3 mousePos, Vector3 playerPos)
     {
         return playerPos - mousePos;
+    }
+
+    // Starts a drag for the given pointer when its press lands within dragLimit of this object.
+    void BeginDrag(Vector3 screenPosition, int pointer)
+    {
+        var mousePosition = Camera.main.ScreenToWorldPoint(AdjustClickToCam(screenPosition));
+        Vector3 differenceVec = ClickToPlayer(mousePosition, transform.position);
+
+        float distance = differenceVec.magnitude;
+
+        // A press at exactly dragLimit counts as inside, matching the camera's
+        // strictly-greater test.
+        if (distance <= dragLimit)
+        {
+            dragPointer = pointer;
+            trajec.OnHit = true;
+            notToggled = true; //after every press on the draggable area should start the toggle at normal (enable lr always after mouse down stuff)
+        }
+    }
+
+    void ContinueDrag(Vector3 screenPosition)
+    {
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(AdjustClickToCam(screenPosition));
+        velocity = (transform.position - mousePosition) * velocityScale;
+
+        float distance = Vector3.Distance(transform.position, mousePosition);
+
+        // Only the drawn radius is clamped; velocity keeps the full drag length.
+        // Example: a pointer 5 units away with dragLimit 3 gives radius 3 but a
+        // velocity of magnitude 5 * velocityScale.
+        if (distance >= dragLimit)
+        {
+            distance = dragLimit;
+        }
+
+        radius = distance;
+
+        if (!trajec.Charged)
+        {
+            UpdateTrajectory();
+        }
+        else
+        {
+            trajec.VelAddedX = velocity.x*100;
+            trajec.VelAddedY = velocity.y*100;
+        }
+    }
+
+    void EndDrag(Vector3 screenPosition)
+    {
+        dragPointer = NoPointer;
+        trajec.OnHit = false;
+
+        // ShootReady ends true only when this raycast from the release point returns no
+        // collider, so a release over a 2D collider leaves the shot unarmed.
+        var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(AdjustClickToCam(screenPosition)), new Vector3(0, 0, 1));
+        if (hit.collider == null)
+        {
+            shootReady = true;
+        }
+        else
+        {
+            shootReady = false;
+        }
+    }
+
+    // The system took the touch away, so nothing was released on purpose and the shot stays
+    // unarmed.
+    void CancelDrag()
+    {
+        dragPointer = NoPointer;
+        trajec.OnHit = false;
+        shootReady = false;
     }
 
     void UpdateTrajectory()
